When the attack manager chooses the next enemy to send at the player, it draws blindly from whoever is ready and takes no account of who has just attacked. The same enemy can be sent several times running while others stand idle, which is most noticeable in small groups. Designers need a way to make recent attackers less likely to be chosen again, and to tune how many are affected and how strongly. It should cover periodic, by-type and nearby attack signals alike. Until someone turns it on, selection must stay evenly random as it is today.

The three signalling methods, DoAttackSignalAny, DoAttackSignalType and DoAttackSignalNearby, all finish the same way. Each builds a list of ready units with its own filter, draws an index with Random.Range(0, readyAttackers.Count), stores that unit in currentAttacker and calls SignalToAttack on it. The filters ask whether a unit can attack and whether it ignores periodic attacks. None of them asks whether the unit has just had a turn.

The effect is easy to work out. With two ready enemies, the one that attacked last has an even chance of being sent again, and a quarter of the time it is sent on both of the next two draws, provided both stay ready. The draw is fair over a long fight, but a player sees short stretches, and in those one enemy can do all the work while its neighbour waits. currentAttacker does hold the last pick, yet the draw never consults it.

Excluding currentAttacker from the next draw is the cheapest answer, but it falls short in two ways. It remembers only one unit, so in a crowd of six two enemies can still trade attacks between them. It is also a hard rule: with two enemies it becomes strict alternation, which a player learns quickly. I want a short memory with a tunable length, and a weight rather than a ban.

So I add two inspector fields. RecentAttackersToHoldBack says how many of the latest attackers are held back, and HeldBackAttackerWeight says how likely a held back unit is compared with a rested one. The length defaults to 0, which means nobody is held back. Components that already exist in scenes, or that are added from code as the arena test scene does, therefore keep the even draw until a designer raises the number. The weight defaults to 0.25, so raising the length alone already has an effect.

The memory is a list ordered with the earliest attacker first. Recording a unit takes it out if it is there and puts it at the end, so each unit appears once and the order is always the order of the last attack. That order matters later, when every ready unit is held back. A queue or a timestamp per unit would also work, but the queue makes moving an entry awkward, and timestamps would bring in a question of seconds that the designer did not ask about.

Two moments count as having a turn. The first is the signal itself, recorded just before SignalToAttack, so that anything the signal triggers already sees the unit as the latest attacker. The second is OnEnemyBeginActiveAttack. An enemy may well start an attack without this manager's signal, and the player sees that as a turn just the same. When both happen for one attack, the second merely moves the unit to the end again, so it never takes up two places.

The choice itself splits the ready units into rested and held back. Every rested unit weighs 1 and every held back unit weighs HeldBackAttackerWeight, clamped to the range 0 to 1. One draw decides which group the pick comes from, and a second draws evenly within that group. Splitting it this way keeps the arithmetic short and gives each unit exactly its weight's share of the total.

Take three ready enemies A, B and C, where A has just attacked. Under the present lines the index comes from Random.Range(0, 3), so each has one chance in three. With one unit held back at a weight of 0.25, B and C together weigh 2 and A weighs 0.25, for a total of 2.25. A's chance falls to one in nine, and B and C rise to four in nine each. At a weight of 0, A is not picked at all while B or C is ready.

Small groups need care. Suppose only A and B are left, the length is 2, and B attacked before A. Both are held back, and if that simply meant an even draw the feature would vanish exactly where repetition shows most. Instead, when no rested unit is ready, the held back one that has waited longest is treated as rested. Here B weighs 1 and A weighs 0.25, so B is picked four times in five. A single remaining enemy is released by the same rule and is always picked, so holding units back never leaves a ready enemy unsignalled.

The default has to match today closely, so I check it on its own. With a length of 0, the memory is trimmed to nothing before each pick, every ready unit is rested, and the group draw is skipped because there is no held back group. What remains is one Random.Range over the full ready count, in the same list order as now. A weight of 1 also comes out even, because the held back share then equals the number of held back units.

Trimming happens at pick time rather than when a unit is recorded. That way a designer who changes the length while the game is running sees it apply to the very next pick. A negative length is treated as 0. The list cannot grow without limit in the meantime, since each unit is in it at most once. The trim also drops units that Unity has already destroyed, using the same null comparison the periodic filter relies on, so a vanished enemy does not use up a place that belongs to a live one.

The memory has to follow the life of the enemies as well. A dead unit is taken out in OnEnemyDied, otherwise with a length of 1 a corpse would occupy the only place and nobody living would be held back. OnReset and OnShowStart clear the memory next to the state they already clear, so a new round starts with everyone rested.

Because all three methods share the same last steps, I move those into one private method that takes the ready list. Each method keeps its own filter and its own behaviour around the timer: the any and by-type versions still stop and start PickNewAttacker afterwards, and the nearby version still does not. The memory is shared between them, so an enemy that has just made a nearby counterattack is also held back from the next periodic pick. I think that is what the player would expect, since both look like the same enemy attacking twice. The comment that says every ready unit is equally likely has to change too.

A test should pin down a few things. With the length at 0, a seeded sequence of picks should match plain Random.Range draws over the ready list. With a length of 1 and a weight of 0, two ready enemies should alternate, and one enemy alone should still be signalled every time. With a length of 2 and two enemies, the one that attacked earlier should win clearly more often at a weight of 0.25. Killing the only enemy to have attacked so far, or raising the reset event, should leave nobody held back at a length of 1.

@@ -4,7 +4,8 @@
  * keep both lists current. A single timer coroutine, PickNewAttacker, waits a delay scaled by wave
  * difficulty and combo. DoAttackSignalAny then signals one random ready enemy and restarts the
  * timer, so the loop runs until reset. Enemy attacks and knockbacks restart the timer, and some
- * flock attacks also schedule a nearby counterattack.
+ * flock attacks also schedule a nearby counterattack. The last few enemies to attack can be held
+ * back, which makes them less likely to be picked again while other enemies are ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,25 @@
     /// Base seconds between periodic attack signals, before difficulty and combo scaling.
     /// </summary>
     public float TriggerPeriodicAttackOnEnemiesInRange = 2.0f;
+
+    /// <summary>
+    /// How many of the latest attackers are held back when the next attacker is picked. 0 holds
+    /// nobody back, so every ready enemy is equally likely.
+    /// </summary>
+    public int RecentAttackersToHoldBack = 0;
+
+    /// <summary>
+    /// Chance of picking a held back enemy relative to a rested one. 1 makes them equally likely,
+    /// 0 leaves held back enemies out while a rested one is ready.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float HeldBackAttackerWeight = 0.25f;
+
+    /// <summary>
+    /// Enemies in the order of their last attack, earliest first, each listed at most once. Cut
+    /// down to RecentAttackersToHoldBack entries before every pick.
+    /// </summary>
+    private List<BaseUnit> recentAttackers = new List<BaseUnit>();
 
 
     // Use this for initialization
@@ -77,6 +97,8 @@
 
     private void OnEnemyDied(BaseUnit deadFred){
         listOfActiveEnemies.RemoveUnique(deadFred);
+        // A dead unit must not use up one of the held back places.
+        recentAttackers.Remove(deadFred);
         // Going through OnEnemyExit gives a dying unit that was in range its
         // OnExitPlayerAttackRange call.
         OnEnemyExit(deadFred.gameObject);
@@ -86,6 +108,8 @@
 
 
     private void OnEnemyBeginActiveAttack(BaseUnit attackingUnit){
+        // Attacks that were not signalled from here count as a turn too.
+        RememberAttacker(attackingUnit);
         //Pick a new attacker to attack after the current one has started
         StopCoroutine("PickNewAttacker");
         // Stopping by name before starting keeps one pending countdown. The string overload of
@@ -117,15 +141,9 @@
         if (Player.player.CanBeAttacked() && listOfActiveEnemies.Count > 0)
         {
             // Nulls, units that cannot attack and units that opt out of periodic attacks are
-            // filtered out. The int overload of Random.Range excludes its upper bound, so every
-            // ready unit is equally likely.
+            // filtered out.
             var readyAttackers = new List<BaseUnit>(listOfActiveEnemies.Where(n => n != null && n.CanAttack() && !n.IgnorePeriodicAttacks()));
-            if (readyAttackers.Count > 0)
-            {
-                int index = Random.Range(0, readyAttackers.Count);
-                currentAttacker = readyAttackers[index];
-                currentAttacker.SignalToAttack();
-            }
+            SignalOneOf(readyAttackers);
         }
         // Restarting even when nobody was signalled keeps the periodic loop alive.
         StopCoroutine("PickNewAttacker");
@@ -137,12 +155,7 @@
         if (Player.player.CanBeAttacked() && listOfActiveEnemies.Count > 0)
         {
             var readyAttackers = new List<BaseUnit>(listOfActiveEnemies.Where(n => n != null && n.CanAttack() && !n.IgnorePeriodicAttacks() && n.GetEnemyType() == enemyType));
-            if (readyAttackers.Count > 0)
-            {
-                int index = Random.Range(0, readyAttackers.Count);
-                currentAttacker = readyAttackers[index];
-                currentAttacker.SignalToAttack();
-            }
+            SignalOneOf(readyAttackers);
         }
         StopCoroutine("PickNewAttacker");
         StartCoroutine("PickNewAttacker");
@@ -155,23 +168,81 @@
             // Draws only from the in-range list and also honours each unit's flock veto; it does
             // not restart the timer.
             var readyAttackers = new List<BaseUnit>(listOfNearbyEnemies.Where(n => n.CanAttack() && !n.IgnorePeriodicAttacks() && !n.FlockUnit.DisallowProximityAttack()));
-            if (readyAttackers.Count > 0)
-            {
-                int index = Random.Range(0, readyAttackers.Count);
-                currentAttacker = readyAttackers[index];
-                currentAttacker.SignalToAttack();
-            }
-        }
+            SignalOneOf(readyAttackers);
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the ready units, records it as the latest attacker and signals it to attack.
+    /// Does nothing when no unit is ready.
+    /// </summary>
+    private void SignalOneOf(List<BaseUnit> readyAttackers){
+        if (readyAttackers.Count == 0) return;
+
+        currentAttacker = PickAttacker(readyAttackers);
+        // Recorded before the signal, so anything the signal sets off already sees this unit as
+        // the latest attacker.
+        RememberAttacker(currentAttacker);
+        currentAttacker.SignalToAttack();
+    }
+
+    /// <summary>
+    /// Random pick from a non-empty list. Rested units weigh 1 each and held back units weigh
+    /// HeldBackAttackerWeight each.
+    /// </summary>
+    private BaseUnit PickAttacker(List<BaseUnit> readyAttackers){
+        ForgetOldAttackers();
+
+        var rested = new List<BaseUnit>();
+        var heldBack = new List<BaseUnit>();
+        foreach (BaseUnit unit in readyAttackers) {
+            if (recentAttackers.Contains(unit)) heldBack.Add(unit);
+            else rested.Add(unit);
+        }
+
+        // In a small group every ready unit may be held back. The one that has waited longest
+        // then counts as rested, so turns still get shared.
+        if (rested.Count == 0) {
+            BaseUnit longestWaiting = recentAttackers.First(n => heldBack.Contains(n));
+            heldBack.Remove(longestWaiting);
+            rested.Add(longestWaiting);
+        }
+
+        List<BaseUnit> pool = rested;
+        if (heldBack.Count > 0) {
+            // For example, two rested units and one held back at 0.25 weigh 2.25 together, so the
+            // held back one is picked once in nine times.
+            float heldBackShare = heldBack.Count * Mathf.Clamp01(HeldBackAttackerWeight);
+            if (Random.value * (rested.Count + heldBackShare) < heldBackShare) pool = heldBack;
+        }
+        // The int overload of Random.Range excludes its upper bound, so every unit in the pool is
+        // equally likely.
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    private void RememberAttacker(BaseUnit attacker){
+        // Removing first moves a known attacker to the end instead of listing it twice.
+        recentAttackers.Remove(attacker);
+        recentAttackers.Add(attacker);
+    }
+
+    private void ForgetOldAttackers(){
+        // Destroyed units compare equal to null and would otherwise take up held back places.
+        recentAttackers.RemoveAll(n => n == null);
+        int surplus = recentAttackers.Count - Mathf.Max(0, RecentAttackersToHoldBack);
+        if (surplus > 0) recentAttackers.RemoveRange(0, surplus);
     }
 
 	void OnReset() {
         StopCoroutine("PickNewAttacker");
         listOfNearbyEnemies.Clear();
         listOfActiveEnemies.Clear();
+        recentAttackers.Clear();
         currentAttacker = null;
 	}
 
     void OnShowStart(bool animate) {
+        recentAttackers.Clear();
         listOfNearbyEnemies.Clear();
         listOfActiveEnemies.Clear();
         currentAttacker = null;
